Match messages that come in while the board is still loading go to the result queue at once, ahead of the match's own opening results, so the client can play a match out of order. A match torn down during its load also still announces itself as loaded and plays its results. We want opening results always first, later results after them in order of arrival, and the reward only after all of those. Once a match is reset or replaced, its late load or pending reward must do nothing, and its end-turn state must not affect the next match.

StartGame registers OnMatchResult and OnMatchReward with the multiplayer listeners near its top, but it plays the opening results much later: inside the callback of EnvironmentLoader.LoadEnvironment, after a further wait of 0.01 seconds. Between those two moments the service already accepts messages, yet nothing of the match has been played. The length of that gap depends on how long the board takes to load, so on a slow device it can probably be long enough for an opponent to act.

OnMatchResult takes no notice of that gap. It replaces options, works out isOpponentConceding and calls GameResultQueue.Play straight away. Suppose the opening results are a and b, and a message carrying c arrives during the load. With the present lines c goes into the queue first, and a and b follow once the load callback runs. The client then plays c, a, b, while options already describes the state after c. What I want is a, b, c.

The reward has the same weakness in another form. OnMatchReward adds a ResultQueueFinished listener the moment the message arrives. If a result message and a reward both come in during the load, the early result can drain through the queue on its own, the listener then runs Reset, and the reward screen opens for a match whose opening has not been played.

The second problem is a load that outlives its match. The load callback checks nothing: it dispatches OnGameLoadedEvent, plays matchStartData.gameResults and sets the background from the matchState field. If Reset runs while the board is loading, those three steps still happen afterwards, unless the loader drops its callback on unload, which I would have to check. If a new match has started by then, the old opening results land in the new match's queue, and the background comes from the new matchState, not the one the callback belongs to.

Both problems come from the service having no notion of which match a callback belongs to or how far that match has got. I therefore want one small object per match, MatchPlayback, with three phases: Loading, Running and Ended. StartGame ends the previous one and creates a fresh one, the load callback keeps hold of the one it was started for, and Reset ends the current one. A captured reference plus HasEnded then answers whether a late callback still matters.

An alternative is to register the two listeners only after the load. That would make the order right by construction, but any message arriving in the gap would then have no callback from this class, and I would have to rely on the listener keeping it for later. Another is a boolean for loaded and a list of pending results directly on the service. That handles order, but a boolean cannot tell an old load from a new one, because the next StartGame would set it back to loading and the old callback would pass the check.

I treat the opening results as simply the first batch given to the playback, handed over before the listeners are registered. Anything that arrives later queues up behind them, so no separate rule about the opening is needed. Since I do not want to depend on the type of the result collections, which the start data and the result data may declare differently, each batch is held as a System.Action that makes the existing Play call, including the isOpponentConceding argument where there is one.

For options I keep what happens today: they are replaced as soon as the message arrives, even when the results are held. Anything reading Options during the load sees the same value as before, and once the held batches are in the queue the options are the latest ones received. Holding them back as well would change what callers read without making the playback any more correct.

The reward needs some care on release. If I added its ResultQueueFinished listener after all the held batches, and the queue happened to finish synchronously inside Play, the listener would miss the event and the reward would never open. If I added it before the first batch, a queue that finishes after each batch would trigger it too early. Adding it immediately before the last held batch works in both cases. When only the opening is held, that means just before the opening results, which is effectively the order the present code gives.

With concrete input: opening a, b, then a message with c and a reward, all during the load. Release plays a and b, takes the c batch, sees that nothing is held behind it, adds the reward listener and plays c. The reward therefore waits for the finish that follows c. With no early messages, Release plays a and b and later messages go straight through to Play, so an ordinary match runs as it does now.

Release switches to Running before it drains. If a batch throws, later messages still reach the queue instead of being held for the rest of the match. If playing a batch leads to Reset, End clears what is still held and the loop stops by itself. Calling Release on a playback that has ended does nothing, which also covers a handler of OnGameLoadedEvent that resets the match.

The reward callback checks HasEnded too, because a listener left from a match that has been reset or replaced must not run Reset on the next one. GameResultQueue.Clear probably removes such listeners already, but I prefer not to lean on that. A side effect is that one match shows its reward at most once, since showing it resets the match. The body of that callback is nested deeply enough that I move it into ShowMatchReward, with its steps in the same order: Reset, the win or lose transition, then the reward screen.

One more piece of state crosses matches. turnWasEnded is set by EndTurn so the following TurnStarted does not raise the local end-turn event twice. If the match finishes before that TurnStarted arrives, the flag stays true, and nothing in Reset clears it. The login code registers a single RemoteGameService, so the same object serves match after match, and the first hand-over in the next one could lose its event. Clearing the flag in StartGame covers every way a match can end. The public members and the parameterless constructor stay as they are, so that registration and the one in the match start tests keep compiling.

Tests should pin down the order first: a result delivered before the load callback plays after the opening, and two of them keep their order. A reward delivered during the load must wait for the held results. Reset before the load callback must leave OnGameLoadedEvent unraised and the queue untouched, and the same must hold when a second StartGame follows at once. Finally, an EndTurn in one match must not silence the end-turn event in the next.

@@ -3,9 +3,11 @@
  * match from MatchStartData, sends player actions as match messages, and tears everything down in
  * Reset. Starting sets the match state, options and active player, moves the state machine, and
  * loads the board environment, then plays the opening results through GameResultQueue. Later match
- * results replace the options and feed more results into the same queue. Actions are turned into
- * option indices through Options before sending, so the options must match the current state. The
- * reward flow waits for the queue to finish before resetting and showing rewards.
+ * results replace the options and feed more results into the same queue; results that arrive while
+ * the board is still loading are held and follow the opening results. Actions are turned into option
+ * indices through Options before sending, so the options must match the current state. The reward
+ * flow waits for the queue to finish before resetting and showing rewards. A load or reward that
+ * completes after its match was reset or replaced is ignored.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -29,6 +31,7 @@
 using Pelsara.Mirage.UI.Windows;
 using Pelsara.Mirage.UI.Windows.RewardDisplay;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelsara.Mirage.Client {
@@ -50,11 +53,16 @@
         private string activePlayerId;
 
         private GameResultQueue gameResultQueue = new GameResultQueue();
+        /// <summary>
+        /// Playback of the current match. StartGame replaces it and Reset ends it.
+        /// </summary>
+        private MatchPlayback matchPlayback = new MatchPlayback();
 
         private bool isSinglePlayer = false;
         /// <summary>
         /// Set by EndTurn so that the next TurnStarted for the other player does not raise the
-        /// local end-turn event a second time.
+        /// local end-turn event a second time. StartGame clears it, so that it never carries over
+        /// into the next match.
         /// </summary>
         private bool turnWasEnded = false;
         /// <summary>
@@ -138,6 +146,14 @@
         public void StartGame(MatchStartData matchStartData) {
             // Recomputed from the game type, which overrides the value StartSingleplayer set.
             isSinglePlayer = gameDataService.Reference.GameType == GameType.Campaign;
+            // The opening results are the first batch handed to the new playback, so everything that
+            // arrives during the load lines up behind them.
+            MatchPlayback playback = new MatchPlayback();
+            playback.PlayResults(() => GameResultQueue.Play(matchStartData.gameResults));
+            matchPlayback.End();
+            matchPlayback = playback;
+            turnWasEnded = false;
+
             // Reset removes these two callbacks again, so each StartGame is meant to be followed
             // by a Reset before the next one.
             multiplayerService.Reference.GetListener<MatchResultListener>().AddCallback(OnMatchResult);
@@ -161,11 +177,23 @@
 
             EnvironmentLoader.LoadEnvironment(matchState.BoardLayout, () => {
                 Routine.WaitForSeconds(0.01f, () => {
-                    OnGameLoadedEvent.Dispatch();
-                    GameResultQueue.Play(matchStartData.gameResults);
-                    backgroundController.Reference.SetBackground(matchState.BoardLayout);
+                    OnMatchLoaded(playback);
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs once the board of the given playback is ready. If that match was reset or replaced
+        /// during the load, nothing happens.
+        /// </summary>
+        private void OnMatchLoaded(MatchPlayback playback) {
+            if (playback.HasEnded) {
+                return;
+            }
+
+            OnGameLoadedEvent.Dispatch();
+            playback.Release();
+            backgroundController.Reference.SetBackground(matchState.BoardLayout);
         }
 
         /// <summary>
@@ -191,28 +219,39 @@
 
             // The conceding flag is true only when the match finished and the reason is Conceded.
             bool isOpponentConceding = matchResultData.DidMatchFinish && matchResultData.FinishReason == ReasonType.Conceded;
-            GameResultQueue.Play(matchResultData.GameResults, isOpponentConceding);
+            // Only the results are held during the load; the options are replaced on arrival.
+            matchPlayback.PlayResults(() => GameResultQueue.Play(matchResultData.GameResults, isOpponentConceding));
         }
 
         private void OnMatchReward(MatchEndData matchEndData) {
             // Everything waits for ResultQueueFinished, so queued results play out before Reset
-            // clears the board and the reward screen opens.
-            GameResultQueue.AddResultListener<ResultQueueFinished>((gameResult) => {
-                Reset();
-
-                // The two flags are DidWin and its negation, so a win gives (true, false) and a
-                // loss gives (false, true).
-                ProgressReward progressReward = new ProgressReward(matchEndData.UserDataUpdate, matchEndData.DidWin, !matchEndData.DidWin, "");
-                if (matchEndData.DidWin) {
-                    gameStateMachine.Reference.DoTransition<WinGameTransition>();
-                } else {
-                    gameStateMachine.Reference.DoTransition<LoseGameTransition>();
-                }
-
-                progressReward.SetReturnToPreviousScreen(false);
-                progressReward.Show().Then(() => {
-                    OnMatchRewardShown();
+            // clears the board and the reward screen opens. The check keeps a reward from
+            // resetting a later match.
+            MatchPlayback playback = matchPlayback;
+            playback.AwaitReward(() => {
+                GameResultQueue.AddResultListener<ResultQueueFinished>((gameResult) => {
+                    if (!playback.HasEnded) {
+                        ShowMatchReward(matchEndData);
+                    }
                 });
+            });
+        }
+
+        private void ShowMatchReward(MatchEndData matchEndData) {
+            Reset();
+
+            // The two flags are DidWin and its negation, so a win gives (true, false) and a
+            // loss gives (false, true).
+            ProgressReward progressReward = new ProgressReward(matchEndData.UserDataUpdate, matchEndData.DidWin, !matchEndData.DidWin, "");
+            if (matchEndData.DidWin) {
+                gameStateMachine.Reference.DoTransition<WinGameTransition>();
+            } else {
+                gameStateMachine.Reference.DoTransition<LoseGameTransition>();
+            }
+
+            progressReward.SetReturnToPreviousScreen(false);
+            progressReward.Show().Then(() => {
+                OnMatchRewardShown();
             });
         }
 
@@ -294,10 +333,12 @@
         }
 
         /// <summary>
+        /// The playback is ended first, so a load still under way has no effect when it completes.
         /// Listeners are removed and the terminated event raised before the environment is
         /// unloaded, the result queue cleared and all client models cleared.
         /// </summary>
         public void Reset() {
+            matchPlayback.End();
             isSinglePlayer = false;
             multiplayerService.Reference.GetListener<MatchResultListener>().RemoveCallback(OnMatchResult);
             multiplayerService.Reference.GetListener<MatchRewardListener>().RemoveCallback(OnMatchReward);
@@ -307,5 +348,73 @@
             GameResultQueue.Clear();
             ClientModel.ClearAll();
         }
+
+        /// <summary>
+        /// Decides when the messages of one match reach the result queue. While the board loads,
+        /// everything is held; Release lets it go in order of arrival, and from then on messages
+        /// pass straight through. After End nothing passes, so each match needs its own object.
+        /// </summary>
+        private class MatchPlayback {
+            private enum Phase {
+                Loading,
+                Running,
+                Ended
+            }
+
+            private readonly Queue<System.Action> heldResults = new Queue<System.Action>();
+            private System.Action heldReward;
+            private Phase phase = Phase.Loading;
+
+            public bool HasEnded { get { return phase == Phase.Ended; } }
+
+            public void PlayResults(System.Action playResults) {
+                switch (phase) {
+                    case Phase.Loading:
+                        heldResults.Enqueue(playResults);
+                        break;
+                    case Phase.Running:
+                        playResults();
+                        break;
+                }
+            }
+
+            public void AwaitReward(System.Action awaitReward) {
+                switch (phase) {
+                    case Phase.Loading:
+                        heldReward = awaitReward;
+                        break;
+                    case Phase.Running:
+                        awaitReward();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// A held reward starts waiting just before the last batch is played. Earlier, it could
+            /// react to the queue finishing between two batches; later, it could miss the finish.
+            /// </summary>
+            public void Release() {
+                if (phase != Phase.Loading) {
+                    return;
+                }
+
+                phase = Phase.Running;
+                // Playing a batch may end the match, which empties heldResults and stops the loop.
+                while (heldResults.Count > 0) {
+                    System.Action playResults = heldResults.Dequeue();
+                    if (heldResults.Count == 0 && heldReward != null) {
+                        heldReward();
+                        heldReward = null;
+                    }
+                    playResults();
+                }
+            }
+
+            public void End() {
+                phase = Phase.Ended;
+                heldResults.Clear();
+                heldReward = null;
+            }
+        }
     }
 }
